The hero level-up view exposes its before-and-after widgets only as loose fields. A screen that previews a level-up has to set the old label, the new label and the highlight colour one at a time for every stat, and has to keep the two experience bars in step by itself. It is easy to update one half of a pair and forget the other, or to leave a stale colour behind. The view should let a caller present a whole stat comparison, or the experience with its preview, in one go. Code that sets the widgets directly must keep working.

The view is a bag of serialized widgets, and its header says so outright: it has no methods. The comment above the fight point labels spells out the consequence, that the Ori and New labels are plain fields and each must be set on its own. The comment on the experience bars says much the same of ExpSlider and ExpPreFill, two separate sliders that each take values from 0 to 1. The widgets come in pairs, but nothing in the class treats them as pairs.

That puts the whole burden on the screen logic. I know that it writes the text of NewPhysicsAtk, NewHp and the others one by one, and picks green or white for labels such as NewFightPoint and NewMagicAtk in separate statements. It also hides ExpPreFill and sets ExpSlider.value in statements of their own. With seven comparisons of two labels plus a colour each, a missed statement does not fail; it leaves an old number or an old colour on screen. The view already owns the knowledge of which labels belong together, so the view is where the pairing should be expressed.

For the comparisons I want one call that names the row and passes both texts and the highlight flag. A nested StatRow enum lists level, fight point, the two attacks, the two defences and hit points, and ShowStat maps each value to its Ori and New labels. I could instead offer a method that takes two UILabel arguments, but then a caller could still hand over OriPhysicsAtk with NewMagicAtk, which is exactly the slip I want to rule out. Naming the row makes a crossed pair impossible outside this one switch.

Another option is to fold each pair into a small serializable class and hold an array of them. That would read nicely, but the fields are bound in the editor, so moving them would most likely lose the references stored in the prefab, and it would break every caller that reads a label by name. Keeping the fields exactly as they are and adding behaviour next to them costs a switch and risks nothing that is already wired. The enum is not used as a field type here, so it adds nothing to what Unity serializes for this component.

ShowStat takes finished strings, not numbers. The rows do not share a format: the level text goes through localization, and the defences are shown as percentages while attack and hit points are plain values. Formatting in the view would mean pulling hero data and text ids into a class that has neither. The colour is different, because green or white is the same choice for every New label, so a single isShowGreen flag is enough. The colour is always assigned, so a row that was green goes back to white on the next call without the caller having to remember.

For experience, ShowExp takes the current share and the previewed share of one level. Take a hero with 120 of 400 experience and food worth 100. Today the caller must set ExpSlider to 0.3, switch ExpPreFill on and set it to 0.55, in three statements. With the new method it passes 0.3 and 0.55 and gets the same picture. If no food is chosen it passes 0.3 twice; the preview is not greater than the current share, so ExpPreFill is switched off.

The edge worth care is food that carries the hero past the level. With 400 more experience the preview share is 1.3, outside the range the comment gives for the sliders. I clamp both shares before comparing them, so ExpPreFill is shown full at 1. Clamping first also means that a current share of 1 with a preview of 1.3 hides the preview, which is right because there is no room left to draw it. A caller with a zero experience requirement still has to avoid dividing by zero; the view only sees the resulting ratio.

A StatRow value outside the seven can only come from a cast, and I let it throw an ArgumentOutOfRangeException instead of silently showing nothing. The three comments that describe the class as passive have to change as well: the header would be false, and the two field comments should point to the calls that keep a pair together while making clear that direct assignment still affects only one widget.

A test should walk every StatRow value, give the two labels distinct texts and check that exactly the matching Ori and New labels receive them, since a copied case line is the likeliest mistake. It should also show a row green and then white, and try ShowExp with equal shares, with a larger preview and with a preview above 1. Moving the screen logic over to these calls can follow separately, because the public fields keep their names and types.

@@ -1,13 +1,22 @@
 /*
  * Holds the serialized widgets of a hero level-up screen. These include experience sliders,
  * before-and-after labels for level, fight point and five stats, food lists and tips, and skill
- * card slots. It has no methods.
+ * card slots. ShowExp and ShowStat fill the paired widgets together; callers set the other
+ * widgets directly.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize;
 
 public class UI_HeroLvUp_View : MonoBehaviour
 {
+    /// <summary>
+    /// The rows that compare a value before and after the level-up.
+    /// </summary>
+    public enum StatRow
+    {
+        Lv, FightPoint, PhysicsAtk, MagicAtk, PhysicsDef, MagicDef, Hp
+    }
+
     #region Binding
     public GameObject AnimPart;
 
@@ -20,6 +29,7 @@
     public UILabel HeroLv;
     /// <summary>
     /// ExpSlider and ExpPreFill are separate NGUI sliders, each taking values from 0 to 1.
+    /// ShowExp sets both of them together.
     /// </summary>
     public UISlider ExpSlider;
     public UILabel ExpLabel;
@@ -29,8 +39,8 @@
     public UILabel NewLv;
 
     /// <summary>
-    /// Each Ori label sits beside a New label for the same stat. They are plain fields, so each
-    /// must be set on its own.
+    /// Each Ori label sits beside a New label for the same stat. ShowStat sets both labels of a
+    /// pair; assigning to a field directly changes that label only.
     /// </summary>
     public UILabel OriFightPoint;
     public UILabel NewFightPoint;
@@ -80,4 +90,44 @@
     public UIScrollView PageScrollView;
 
     #endregion
+
+    #region Display
+    /// <summary>
+    /// Shows the current and the previewed experience as shares of one level. The preview bar is
+    /// hidden when it would not reach past the current one.
+    /// </summary>
+    public void ShowExp(float ratio, float previewRatio)
+    {
+        ratio = Mathf.Clamp01(ratio);
+        previewRatio = Mathf.Clamp01(previewRatio);
+        ExpSlider.value = ratio;
+        ExpPreFill.gameObject.SetActive(previewRatio > ratio);
+        ExpPreFill.value = previewRatio;
+    }
+
+    /// <summary>
+    /// Sets both labels of one row. The New label is green if isShowGreen is true, else white.
+    /// </summary>
+    public void ShowStat(StatRow row, string oriText, string newText, bool isShowGreen)
+    {
+        switch (row)
+        {
+            case StatRow.Lv: SetPair(OriLv, NewLv, oriText, newText, isShowGreen); break;
+            case StatRow.FightPoint: SetPair(OriFightPoint, NewFightPoint, oriText, newText, isShowGreen); break;
+            case StatRow.PhysicsAtk: SetPair(OriPhysicsAtk, NewPhysicsAtk, oriText, newText, isShowGreen); break;
+            case StatRow.MagicAtk: SetPair(OriMagicAtk, NewMagicAtk, oriText, newText, isShowGreen); break;
+            case StatRow.PhysicsDef: SetPair(OriPhysicsDef, NewPhysicsDef, oriText, newText, isShowGreen); break;
+            case StatRow.MagicDef: SetPair(OriMagicDef, NewMagicDef, oriText, newText, isShowGreen); break;
+            case StatRow.Hp: SetPair(OriHp, NewHp, oriText, newText, isShowGreen); break;
+            default: throw new System.ArgumentOutOfRangeException("row");
+        }
+    }
+
+    private static void SetPair(UILabel oriLabel, UILabel newLabel, string oriText, string newText, bool isShowGreen)
+    {
+        oriLabel.text = oriText;
+        newLabel.text = newText;
+        newLabel.color = isShowGreen ? Color.green : Color.white;
+    }
+    #endregion
 }
